The three DWF publish folder settings (attach published files, folder location, folder structure) can only be changed one at a time, and each change goes to the server on its own. When a dialog saves all three and the server refuses the second or third, the first is already stored on the server. The user is told the save failed, yet some settings have changed and others have not. Saving the three settings should act as a single change that either takes effect completely or leaves the server and the cache on their old values.

Today the class exposes three independent setters for the folder settings: UpdateEnableDwfPublishFolderOptions, UpdateDwfPublishFolderLocation and UpdateDwfPublishFolderStructure. Each one compares the requested value with its cached field. If the value differs, it calls the matching RequestWrapper setter and writes the field only after that call returns. A VaultServiceErrorException is caught, the shared-server permission message is shown when showErrMessages is true, and the method returns false. Each setter on its own is careful: it never caches a value the server refused.

The gap shows up when a caller needs all three at once, which is how a settings dialog saves. The calls are separate, so nothing ties them together. If the first call succeeds and the second is refused, the server keeps the new attachment flag and the old location, and the caller only sees one false. Anything that reads the settings afterwards gets that mix, and the user was told the save failed. The folder properties are read when a view decides whether to attach published files and where to put them, so a half-applied change has real effect.

I want one operation that takes all three requested values. It sends only the ones that differ from the cache, in the order attachment, location, structure. It updates the cache only after every send is accepted. If the server refuses one, it sends the already-applied settings back to their cached values. The result is that a refused update leaves the server and the cache where they were.

The code points to a lighter alternative: call the three existing setters in sequence from the caller and undo by hand. That pushes the rollback logic into every caller. The caller would also need to remember the old values before calling, since the setters overwrite the cache on success. The cache is the one place that knows both the old and the requested value, so the rollback belongs here.

To keep the three setters and the combined update from drifting apart, I describe each differing setting as a small private object with three actions. One sends the new value, one sends the cached value back, and one stores the new value in the cache. A private helper builds the list by comparing each requested value with its field and captures the cached value at that moment. The combined method walks the list and records each setting the server accepted. A second helper undoes the recorded ones in reverse order.

The three existing setters then become thin wrappers around the combined method. Each passes its own requested value and the cached values of the other two. Because a cached value always compares equal to itself, at most one change is collected, so the wrappers behave exactly as before. With no difference there is no server call and the result is true. With one difference there is one call, and the field is written after it. A VaultServiceErrorException shows the same message under the same flag and returns false. Since the failing send is the only one, nothing was recorded and there is nothing to undo. The case-insensitive location comparison moves into the collecting helper unchanged, so a path that differs only in letter case is still not sent. Its comment moves into the location wrapper.

Other exceptions need care. Today only VaultServiceErrorException is caught, and anything else reaches the caller. I keep that. A second catch sends back whatever was already sent and then rethrows with a bare throw, so the stack trace survives. For the single-setting wrappers the recorded list is empty at that point, so they still let the exception through untouched.

The rollback itself can fail. A setting that could not be set back still holds its new value on the server. The honest thing is for the cache to take that value, so the revert helper catches any exception per setting and stores the new value instead. It catches everything there on purpose. A failure inside the rollback must not replace the original error or skip the remaining settings. Undoing in reverse order, last sent first, keeps the server moving back through the same states it passed through.

The permission message appears three times today with identical arguments. I move it into one private helper that all paths share. The comment about the caller deciding whether the error is shown, which sits in the location setter's catch block, moves onto that helper and now covers every folder setter, including the combined one. The class header describes each update method comparing and sending one change. I extend it so it also describes the combined update and its rollback, since that comment would otherwise be incomplete.

Here is an example. The cache holds attachment false, location "C:\Pub" and structure false. A caller asks for true, "D:\Pub" and true, and the server refuses the location. With three separate calls, the attachment call succeeds and caches true, and the location call returns false. Whatever the caller does next, the server now has attachment true with "C:\Pub". With the combined method, the attachment is sent and recorded, the location is refused, and the attachment is sent back as false. The permission message appears if requested, and false is returned. The cache still reads false, "C:\Pub" and false, matching the server.

A second example covers letter case. The same cache receives true, "c:\pub" and false. Only the attachment differs, so only one request goes out. The location is not sent because the comparison ignores case. The cache ends with true, "C:\Pub" and false, keeping the cached spelling just as the single location setter already does.

Nothing else needs to change. The new code uses List, so the file needs the System.Collections.Generic import. Action comes from System, which is already imported. The public names and signatures of the three setters stay as they are, so existing callers compile and behave as before. The combined method is a new public member that a dialog can switch to. The properties, CreateCache, ClearCache and UpdateOptionsXml are untouched. The options XML is saved through PublishOptionsManager rather than RequestWrapper and is not part of this group.

One limitation stays as it is. If CreateCache failed, the cached fields hold their defaults, so the comparisons run against those defaults. That is the existing behaviour of the single setters, and the combined method inherits it rather than changing it.

A test with a stubbed request layer should check four things. A refusal on the second or third setting sends exactly the earlier ones back, in reverse order, and leaves all three properties unchanged. A failed rollback leaves that one property at its new value. Unchanged values cause no calls. The wrappers still return false and show the message only when showErrMessages is true. A non-server exception in the middle should also be covered: the earlier settings are sent back and the exception still reaches the caller.

@@ -4,10 +4,13 @@
  * resets the PublishOptionsManager for the current connection, reads the options XML, fetches the
  * three folder settings through RequestWrapper, and stores all four together through
  * InitializeCache. Each update method compares the new value with the cached one, sends a change
- * to the server, and updates the cache only after that call returns. ClearCache makes the next
+ * to the server, and updates the cache only after that call returns. The three folder settings can
+ * also be updated together; if the server refuses one of them, the ones already sent are set back,
+ * so the server and the cache keep the old values. ClearCache makes the next
  * Instance access build a fresh cache from the server.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault;
 
 using Autodesk.DataManagement.Client.Framework.CommonServices;
@@ -42,6 +45,19 @@
         /// </summary>
         private static PublishOptionsCache m_instance = null;
 
+        /// <summary>
+        /// One DWF publish folder setting whose requested value differs from the cached one.
+        /// </summary>
+        private class FolderSettingChange
+        {
+            // Sends the requested value to the server.
+            public Action SendNewValue;
+            // Sends the cached value back to the server after a later setting was refused.
+            public Action SendCachedValue;
+            // Stores the requested value in the cache once the server keeps it.
+            public Action StoreNewValue;
+        }
+
         public PublishOptionsCache()
         {
 
@@ -137,70 +153,72 @@
         // Updates the publish folder option value in cache and Request for updating in server software
         public bool UpdateDwfPublishFolderLocation(string publishFolder, bool showErrMessages)
         {
-            try
-            {
-                // Location comparison ignores case, so a path differing only in letter case makes
-                // no server call and returns true.
-                if (string.Compare(m_dwfPublishFolderLocation, publishFolder, true) != 0)
-                {
-                    RequestWrapper.SetDWFPublishFolderLocationRequestWrapper(publishFolder);
-                    m_dwfPublishFolderLocation = publishFolder;
-                }
-            }
-            catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException)
-            {
-                // The caller decides whether the error is shown; all three folder setters use the
-                // same shared-server permission message.
-                if (showErrMessages)
-                    Library.ShowError(Resource.permissionsSharedServerNameError,
-                                      Resource.adminErrorDlgTitle);
-                return false;
-            }
-
-            return true;
+            // Location comparison ignores case, so a path differing only in letter case makes
+            // no server call and returns true. The other two settings are passed with their
+            // cached values, so only the location can be sent.
+            return UpdateDwfPublishFolderSettings(m_bEnableDwfPublishFolder, publishFolder,
+                                                  m_bDwfPublishFolderStructure, showErrMessages);
         }
 
         public bool UpdateDwfPublishFolderStructure(bool publishFolderStructure, bool showErrMessages)
         {
-            try
-            {
-                // An unchanged value makes no server call and returns true.
-                if (m_bDwfPublishFolderStructure != publishFolderStructure)
-                {
-                    RequestWrapper.SetDWFPublishFolderStructureRequestWrapper(publishFolderStructure);
-                    m_bDwfPublishFolderStructure = publishFolderStructure;
-                }
-            }
-            catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException)
-            {
-                if (showErrMessages)
-                    Library.ShowError(Resource.permissionsSharedServerNameError,
-                                      Resource.adminErrorDlgTitle);
-                return false;
-            }
-
-            return true;
+            // An unchanged value makes no server call and returns true.
+            return UpdateDwfPublishFolderSettings(m_bEnableDwfPublishFolder, m_dwfPublishFolderLocation,
+                                                  publishFolderStructure, showErrMessages);
         }
 
         // Updates the 'Attach Published Folder' option value in cache and Request for updating in server software
         public bool UpdateEnableDwfPublishFolderOptions(bool enablePublishFolder, bool showErrMessages)
         {
+            // An unchanged value makes no server call and returns true; the cache is updated
+            // only after the server request returns.
+            return UpdateDwfPublishFolderSettings(enablePublishFolder, m_dwfPublishFolderLocation,
+                                                  m_bDwfPublishFolderStructure, showErrMessages);
+        }
+
+        /// <summary>
+        /// Updates the attachment, location and structure settings as one change. Only the
+        /// settings that differ from the cache are sent, in that order, and the cache is updated
+        /// only after all of them are accepted. If the server refuses one, the settings already
+        /// sent are set back to their cached values, the error is shown when showErrMessages is
+        /// true and false is returned. A setting that cannot be set back keeps its new value on
+        /// the server, so the cache takes that value too.
+        /// </summary>
+        public bool UpdateDwfPublishFolderSettings(bool enablePublishFolder,
+                                                   string publishFolder,
+                                                   bool publishFolderStructure,
+                                                   bool showErrMessages)
+        {
+            List<FolderSettingChange> changes =
+                CollectFolderSettingChanges(enablePublishFolder, publishFolder, publishFolderStructure);
+            List<FolderSettingChange> sent = new List<FolderSettingChange>();
+
             try
             {
-                // An unchanged value makes no server call and returns true; the cache is updated
-                // only after the server request returns.
-                if (m_bEnableDwfPublishFolder != enablePublishFolder)
-                {
-                    RequestWrapper.SetEnableDWFAttachmentRequestWrapper(enablePublishFolder);
-                    m_bEnableDwfPublishFolder = enablePublishFolder;
+                foreach (FolderSettingChange change in changes)
+                {
+                    change.SendNewValue();
+                    sent.Add(change);
                 }
             }
             catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException)
             {
-                if (showErrMessages)
-                    Library.ShowError(Resource.permissionsSharedServerNameError,
-                                  Resource.adminErrorDlgTitle);
+                RevertSentChanges(sent);
+                ShowPermissionsError(showErrMessages);
                 return false;
+            }
+            catch (Exception)
+            {
+                // Any other failure still reaches the caller, but not before the settings already
+                // sent are set back.
+                RevertSentChanges(sent);
+                throw;
+            }
+
+            // Every change was accepted, so the cache now follows the server.
+            foreach (FolderSettingChange change in changes)
+            {
+                change.StoreNewValue();
             }
 
             return true;
@@ -253,5 +271,84 @@
             // The next Instance access reads all settings from the server again.
             m_instance = null;
         }
+
+        /// <summary>
+        /// Lists the settings whose requested value differs from the cached one, in the order
+        /// attachment, location, structure. The location comparison ignores case.
+        /// </summary>
+        private List<FolderSettingChange> CollectFolderSettingChanges(bool enablePublishFolder,
+                                                                      string publishFolder,
+                                                                      bool publishFolderStructure)
+        {
+            List<FolderSettingChange> changes = new List<FolderSettingChange>();
+
+            if (m_bEnableDwfPublishFolder != enablePublishFolder)
+            {
+                bool cachedEnable = m_bEnableDwfPublishFolder;
+                FolderSettingChange change = new FolderSettingChange();
+                change.SendNewValue = () =>
+                    RequestWrapper.SetEnableDWFAttachmentRequestWrapper(enablePublishFolder);
+                change.SendCachedValue = () =>
+                    RequestWrapper.SetEnableDWFAttachmentRequestWrapper(cachedEnable);
+                change.StoreNewValue = () => m_bEnableDwfPublishFolder = enablePublishFolder;
+                changes.Add(change);
+            }
+
+            if (string.Compare(m_dwfPublishFolderLocation, publishFolder, true) != 0)
+            {
+                string cachedLocation = m_dwfPublishFolderLocation;
+                FolderSettingChange change = new FolderSettingChange();
+                change.SendNewValue = () =>
+                    RequestWrapper.SetDWFPublishFolderLocationRequestWrapper(publishFolder);
+                change.SendCachedValue = () =>
+                    RequestWrapper.SetDWFPublishFolderLocationRequestWrapper(cachedLocation);
+                change.StoreNewValue = () => m_dwfPublishFolderLocation = publishFolder;
+                changes.Add(change);
+            }
+
+            if (m_bDwfPublishFolderStructure != publishFolderStructure)
+            {
+                bool cachedStructure = m_bDwfPublishFolderStructure;
+                FolderSettingChange change = new FolderSettingChange();
+                change.SendNewValue = () =>
+                    RequestWrapper.SetDWFPublishFolderStructureRequestWrapper(publishFolderStructure);
+                change.SendCachedValue = () =>
+                    RequestWrapper.SetDWFPublishFolderStructureRequestWrapper(cachedStructure);
+                change.StoreNewValue = () => m_bDwfPublishFolderStructure = publishFolderStructure;
+                changes.Add(change);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Sets the sent settings back to their cached values, last sent first. A setting the
+        /// server does not set back stays at its new value there, so the cache takes it as well.
+        /// </summary>
+        private static void RevertSentChanges(List<FolderSettingChange> sent)
+        {
+            for (int i = sent.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    sent[i].SendCachedValue();
+                }
+                catch (Exception)
+                {
+                    sent[i].StoreNewValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller decides whether the error is shown; every folder setter uses the same
+        /// shared-server permission message.
+        /// </summary>
+        private static void ShowPermissionsError(bool showErrMessages)
+        {
+            if (showErrMessages)
+                Library.ShowError(Resource.permissionsSharedServerNameError,
+                                  Resource.adminErrorDlgTitle);
+        }
     }
 }
